Setting EnableTextSelection to true on ReadOnlyRichTextBox only half works. The box accepts focus from a click, but WinForms still treats it as a control that cannot be selected, so a label's access key or arrow-key navigation passes over it. While selection is on, the box should be selectable like any other control. With selection off, and for the Tab key, nothing should change.

The EnableTextSelection setter only stores m_bEnableTextSelection. Whether WinForms considers a control selectable is decided elsewhere, by the ControlStyles.Selectable bit, and the set-up code clears that bit with a fixed false. Nothing in the setter touches it, so the flag and the style agree only while the flag is false. Once a caller turns selection on, the box says its text can be selected while CanSelect still returns false.

That matters because SelectNextControl skips every control whose CanSelect is false, and both label access keys and arrow-key movement go through it. Take a form with a label that has an access key, then this box with EnableTextSelection set to true, then a button. Today the access key passes over the box and lands on the button; with the style following the flag, it lands on the box. More directly, a new box with the property set to true reports CanSelect as false now and will report true. With the property left at false, or set back to false, CanSelect is false both before and after.

The natural place for the fix is the setter, since that is the moment the answer changes. I considered overriding CanSelectCore to consult the flag, but that would leave the Selectable style saying one thing and CanSelect another, and any code that reads the style would still get the stale answer. Setting the style keeps a single source of truth, and SetStyle does not recreate the window handle, so the switch is safe on a live form. The set-up line should also take its value from the field instead of a literal. During construction the field is still false, so the result is the same as today, but if Initialize runs again on a box with selection on, it no longer silently undoes the setting.

I am leaving the base TabStop at false. The Tab key only stops at controls with TabStop set, so it keeps skipping the box in both modes, and the TabStop member is documented as reporting a fixed value. What does change for callers is limited to boxes with selection on: movement that is not restricted to tab stops can now reach them. The hotkey dialog switches the property both on and off, so it gets the new behaviour only during the on phase; the display mode and installation summary dialogs only set it to false and are unaffected. The comment at the top of the file says the Selectable style is removed, which would no longer be the whole story, so it needs to describe the link to the property.

A test should pin CanSelect through the full cycle: false on a fresh box, true after turning selection on, false after turning it off again. A second check should call Initialize while selection is on and expect CanSelect to remain true. It is also worth asserting that the base TabStop, read through a RichTextBox reference, stays false throughout, so that Tab order does not shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Presents a rich text box that cannot be edited and, unless EnableTextSelection is on, cannot
- * keep focus. Initialize sets the base ReadOnly and TabStop values and removes the Selectable
- * style. The ReadOnly and TabStop members declared here hide the base ones, report fixed values
+ * keep focus. Initialize sets the base ReadOnly and TabStop values. The Selectable style follows
+ * EnableTextSelection, so it is off after construction and changes whenever that property is set.
+ * The ReadOnly and TabStop members declared here hide the base ones, report fixed values
  * and drop any assignment. When selection is off, getting focus hands it to the parent, and
  * entering the control moves on to the next one.
  */
@@ -31,11 +32,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Also decides whether the control counts as selectable, so that label access keys and
+        /// SelectNextControl can reach it while selection is on. The Tab key skips the control in
+        /// either case, because the base TabStop value stays false.
+        /// </summary>
         [DefaultValue(false)]
         public bool EnableTextSelection
         {
             get { return m_bEnableTextSelection; }
-            set { m_bEnableTextSelection = value; }
+            set
+            {
+                m_bEnableTextSelection = value;
+                SetStyle(ControlStyles.Selectable, value);
+            }
         }
 
         [DefaultValue(false)]
@@ -74,7 +84,9 @@
 
             base.ReadOnly = true;
             base.TabStop = false;
-            SetStyle(ControlStyles.Selectable, false);
+
+            // Keep the style in step with the property, even if this is called again later.
+            SetStyle(ControlStyles.Selectable, m_bEnableTextSelection);
         }
 
         public ReadOnlyRichTextBox()
